Trouble on the window's thread in the test helper takes the whole run with it instead of failing a test. If the window or the renderer cannot be opened, the exception escapes the thread and ends the test process. The same happens when handling a window event throws between tests. And a Run called inside another Run waits for ever. Wanted: a window that does not open fails each test that needs it, with the cause; a failed event fails the next Run; a nested Run simply does its work. Ordinary failures must still arrive as an AggregateException.

All the GL work happens on one thread, and Run is the only bridge to it: it queues a piece of work, blocks on done, and rethrows what the work threw. That bridge is sound for exceptions thrown by the action itself, because they are caught inside the queued delegate. Everything else on that thread has no guard at all, and that is where the trouble lies.

The first gap is the opening. The thread's body creates the Form, shows it, builds the input source and the StubbleRenderer, and calls InitializeRendering, all without a catch. If any of these throws, say Form.Show because there is no display, the exception leaves the thread's delegate. An unhandled exception on a plain thread ends a .NET process, background thread or not, so every test is lost and none of them states the reason. Even if a host survived it, ready would never be set and Start would sit in ready.Wait.

The second gap is the loop. After each piece of work, and every ten milliseconds or so while idle, it calls Application.DoEvents with nothing around it. How many exceptions from event handlers get through DoEvents depends on the Forms implementation, and that still has to be checked, but any that do get through end the process in the same way. By then done has usually been set, so the test that provoked the event may already have passed.

The third is a deadlock. If work that is already on the window's thread calls Run, Started.Value is true, the inner delegate goes into Work, and done.Wait blocks the only thread that could ever take it out. Take an outer Run whose function returns the inner Run of 1, plus 2. At present the inner wait never ends, and the outer caller waits with it. It should give 3. Since helpers in the tests reach for this class freely, it is an easy trap to fall into.

For the opening, I catch the exception on the thread, set ready in either case, and let Start throw an InvalidOperationException with the cause inside. The Lazy is built from a factory with the default mode, so it remembers the exception and throws it again on each later access. That is just what I want: with a missing display, the first Run and the fiftieth both fail at once with the same cause, and nobody tries to open a second window on top of a half-built one. The thread returns after a failed opening, so it does not go on to serve work without a renderer.

I considered having Run retry the opening, but the thread sets static state such as Form and the Player's renderer as it goes, and starting over from a partial state could produce stranger failures than the first one. Failing steadily is easier to read. I also leave the failed Form alone: disposing it in the catch could itself throw and bring back the very crash I am removing.

For the loop, I keep the exception from DoEvents in a field and let the next Run report it. Pumping events before done is set would tie a failure to its own test more closely, but it would also change what has already happened when Run returns, and tests may depend on that order. The price is that the failure can show up one test late, and one after the very last Run goes unreported. The class summary says that a failed event fails the next test, so a reader knows where to look.

Only the first event failure is kept until someone collects it. A handler that fails on each repaint would otherwise pile up an exception every few milliseconds while no test is running, and the later ones would say nothing new. Once a Run has taken it, the field is cleared, so a single bad event fails a single Run, while a lasting fault keeps failing them.

Run therefore has to be able to carry two exceptions, and I replace the single failure with a list. The action's own exception goes in first and the event's second, so InnerException is still the action's whenever the action failed. With an action that throws and no event failure, the caller gets an AggregateException with that one inner exception, as now. With an action that succeeds after a failed event, Run now throws where the process used to die.

For the nested call, Run compares the current thread with the window's before it touches Started, and does the action on the spot. It still wraps a failure in an AggregateException, so the inner call behaves as any Run does and the outer one wraps it once more; Flatten gets to the bottom. Refusing nested calls with a clear message would also end the hang, but the thread is already the right one, so there is nothing to refuse. The generic Run goes through the same method and gains this as well.

Thread safety needs a brief look. The window's thread writes its own identity as its first step, and only on that thread can the comparison be true, so a stale null seen elsewhere does no harm. The event failure is written and cleared only on the window's thread, since the queued delegate runs there too. The opening failure and the list are read by the caller only after ready and done respectively have been waited on.

The nested case is the one a test can pin down cheaply, so I add one that checks the value 3 and checks that an InvalidOperationException thrown two levels deep comes out as the innermost exception. A failed opening is hard to test in the same process, because the window is opened once and shared by everything; running the suite without a display is the way to confirm it. A failed event could be provoked from a handler on the Form, but only once it is clear what DoEvents lets through.

@@ -29,13 +29,18 @@
     /// <summary>
     /// One window under Xvfb with the player joined to it as Program joins it (ScriptManager,
     /// FormsInputSource, StubbleRenderer, DemoPlayer), all on one thread that owns the GL context.
-    /// Tests hand their GL work to Run.
+    /// Tests hand their GL work to Run. What goes wrong on that thread fails tests and not the
+    /// process: a window that does not open fails every test that needs it, a failed window event
+    /// fails the next one.
     /// </summary>
     internal static class PlayerWindow
     {
         public const int Width = 320, Height = 180;
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
+        private static Thread windowThread;
+        // The first window event that failed since the last Run; touched only by the window's thread.
+        private static Exception eventFailure;
 
         public static Form Form { get; private set; }
         public static FormsInputSource Input { get; private set; }
@@ -43,22 +48,39 @@
         public static readonly List<string> Log = new List<string>();
         public static DemoPlayer Player => DemoPlayer.Instance;
 
+        /// <summary>
+        /// Does the action on the window's thread and waits for it; inside another Run it is done at once.
+        /// Throws an AggregateException of what the action threw and of a window event that failed before it.
+        /// </summary>
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == windowThread)
+            {
+                // Queued, it would wait for the very thread that waits.
+                try { action(); }
+                catch (Exception e) { throw new AggregateException(e); }
+                return;
+            }
             _ = Started.Value;
-            Exception failure = null;
+            var failures = new List<Exception>();
             using (var done = new ManualResetEventSlim())
             {
                 Work.Add(() =>
                 {
                     try { action(); }
-                    catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
+                    catch (Exception e) { failures.Add(e); }
+                    finally
+                    {
+                        if (eventFailure != null)
+                            failures.Add(eventFailure);
+                        eventFailure = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
-            if (failure != null)
-                throw new AggregateException(failure);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         public static T Run<T>(Func<T> func)
@@ -98,29 +120,54 @@
         private static bool Start()
         {
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                Form = new Form { ClientSize = new Size(Width, Height), Text = "Stubble tests" };
-                Form.Show();
-                Application.DoEvents();
-                Input = new FormsInputSource(Form);
-                var renderer = new StubbleRenderer(Input, new GenericLog(Add, Add, Add), null);
-                Player.Renderer = renderer;
-                NewScripts();
-                Player.RenderScale = new SizeF(1, 1);
-                Player.InitializeRendering(Width, Height);
+                windowThread = Thread.CurrentThread;
+                try
+                {
+                    Form = new Form { ClientSize = new Size(Width, Height), Text = "Stubble tests" };
+                    Form.Show();
+                    Application.DoEvents();
+                    Input = new FormsInputSource(Form);
+                    var renderer = new StubbleRenderer(Input, new GenericLog(Add, Add, Add), null);
+                    Player.Renderer = renderer;
+                    NewScripts();
+                    Player.RenderScale = new SizeF(1, 1);
+                    Player.InitializeRendering(Width, Height);
+                }
+                catch (Exception e) { failure = e; }
                 ready.Set();
+                if (failure != null)
+                    return;
                 while (true)
                 {
                     if (Work.TryTake(out var action, 10))
                         action();
-                    Application.DoEvents();
+                    try { Application.DoEvents(); }
+                    catch (Exception e) { eventFailure = eventFailure ?? e; }
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            // Started keeps this exception and throws it again for every later test.
+            if (failure != null)
+                throw new InvalidOperationException("The player's window did not open.", failure);
             return true;
         }
     }
+
+    public sealed class PlayerWindowRunTests
+    {
+        [WindowFact]
+        public void RunInsideRunIsDoneAndTellsItsFailure()
+        {
+            Assert.Equal(3, PlayerWindow.Run(() => PlayerWindow.Run(() => 1) + 2));
+
+            Action fail = () => throw new InvalidOperationException("inner");
+            var thrown = Assert.Throws<AggregateException>(() => PlayerWindow.Run(() => PlayerWindow.Run(fail)));
+            Assert.IsType<InvalidOperationException>(thrown.Flatten().InnerException);
+        }
+    }
 }
